The order email step always writes to the same three groups: the distributor, the current user and the current user's superiors. A workflow step that should reach only the distributor, or only people inside the company, cannot be set up with it. Let each group be left out independently through the action's settings. Every group stays included unless it is turned off, so existing steps address the same people. The current user's address must remain the fallback sender and reply-to even when he gets no copy. If nobody with an address remains, the step should complete without sending anything.

The recipient list is fixed in the code. The distributor is added whenever `dto.DistributorEmail` is filled, the current user's address is added without any condition, and the result of `GetSuperior` is mapped to addresses and appended every time. The only setting a step can use to vary the mail is `EventName`, which picks the event but has no say in who receives it. A message meant for the distributor alone therefore also lands with the sender and his superiors, and an internal message also goes out to the distributor.

I want one switch per group: `SendToDistributor`, `SendToCurrentUser` and `SendToSuperiors`. They are plain public properties next to `EventName`, so whatever fills that setting can probably fill these in the same way, though how steps are configured still has to be checked. All three start as true, which means a step that says nothing about them collects the same addresses in the same order as now. `OrderLinkEmailAction` derives from this class, and it simply inherits the new properties with those defaults.

I considered a single setting holding a list of group names or a flags value. That would need parsing or a new type, plus a decision about unknown names, for just three fixed groups. I also considered overridable hooks for subclasses, but then every combination of recipients would require its own class. Three booleans map directly onto the three places where addresses are collected, and each can be read on its own.

The current user's address does two jobs, and this is the part that needs care. It is a recipient, and it is also the fallback sender and reply-to on the event. If I simply put both existing `ownerEmail` statements inside a condition, the variable would no longer be in scope for the fallback. So I create `ownerEmail` up front, right after the employee record is read, and make only the `emails.Add(ownerEmail)` call conditional. Turning the current user off then changes who receives the mail and not whom it appears to come from.

For the superiors, the lookup itself moves inside the condition, because its result serves nothing except the recipient list. A step that leaves them out does not query the organisation structure for them. The employee lookup stays unconditional, since the wrapper's `OwnerDetail` and the fallback address both depend on it.

Take an order with distributor address d@example.com, a current user with u@example.com and one superior with s@example.com. Today the list is d, u, s, whatever the step is for. With the defaults it is still d, u, s. With `SendToCurrentUser` and `SendToSuperiors` set to false it is d alone, while u@example.com remains the fallback sender. With only `SendToDistributor` set to false it is u, s.

Now take the same distributor-only step and an order whose `DistributorEmail` is empty. The list ends up with no entries, and the present flow would carry on, fetch the event and assign that empty list to `To`. Narrowing the groups makes this an ordinary case, so I return the usual `Done` result as soon as `emails.Count` is 0, after blank addresses have been filtered out. This also applies with all groups on when none of them yields an address, and the task asks for that outcome too. One consequence is that the event is not fetched on that path, so a wrong `EventName` stays unnoticed until an order has somebody to write to.

The groups can overlap. If the current user's address also arrives through the superiors, or is the same as the distributor's, he still gets the mail with `SendToCurrentUser` off. I treat each switch as deciding whether a group contributes and not as a block on a person, because a superior who is wanted as a recipient should not vanish for happening to match the caller. The property's comment says so. The comments at the top and on the class describe a fixed set of recipients, so they have to mention the switches and the case where nothing is sent.

Tests should pin down that an untouched action collects distributor, current user and superiors in that order, and that each switch drops only its own group. They should also check that `GetSuperior` is not called when superiors are off, and that the fallback sender is still the current user's address when he is not a recipient. A last case is a distributor-only step on an order without a distributor address: the action finishes as done, and neither `GetEvent` nor `Notify` is called.

@@ -1,9 +1,11 @@
 /*
  * Builds the recipient list for an order notification and sends the named email event with the
  * order wrapped for the template. Recipients are the order's distributor email when present, the
- * current user's employee email and the current user's superiors. The current user's address also
- * becomes the default sender and reply-to. The event is fetched by EventName, filled in and passed
- * to Notify together with the wrapper.
+ * current user's employee email and the current user's superiors; SendToDistributor,
+ * SendToCurrentUser and SendToSuperiors each switch one of these groups off. The current user's
+ * address also becomes the default sender and reply-to, even when he is not a recipient. The event
+ * is fetched by EventName, filled in and passed to Notify together with the wrapper. When no
+ * recipient with an address is left, the event is not fetched and nothing is sent.
  */
 using System;
 using Welvolor.Notification;
@@ -21,10 +23,28 @@
 
     /// <summary>
     /// Sends email to the distributor, the current user and his superiors.
+    /// Each of these groups can be switched off; all of them are on by default.
     /// </summary>
     public class EmailAction : TOAction
     {
         public string EventName {get;set;}
+
+        /// <summary>
+        /// Whether the order's distributor gets the email, if the order has a distributor address.
+        /// </summary>
+        public bool SendToDistributor {get;set;} = true;
+
+        /// <summary>
+        /// Whether the current user gets the email. He stays the default sender and reply-to either
+        /// way, and still gets the email if his address comes in through another group.
+        /// </summary>
+        public bool SendToCurrentUser {get;set;} = true;
+
+        /// <summary>
+        /// Whether the superiors of the current user get the email.
+        /// </summary>
+        public bool SendToSuperiors {get;set;} = true;
+
         public virtual INotification Notification {get;set;}
         public virtual IManageOrgStructureService ManageOrgStructure {get;set;}
         public virtual ISecurityService SecurityService {get;set;}
@@ -46,21 +66,32 @@
             var ce = ManageOrgStructure.GetEmployee(caller.Id);
             wrapper.OwnerDetail = ce; 
            
-            var manager = ManageOrgStructure.GetSuperior(caller.Id, true, true);
+            // Needed below as the default sender and reply-to, whether or not the current user is
+            // a recipient.
+            var ownerEmail = EmailAddress.Create(ce.Email);
 
             
             var emails = new List<EmailAddress>();
-            if (!string.IsNullOrEmpty(dto.DistributorEmail)) {
+            if (SendToDistributor && !string.IsNullOrEmpty(dto.DistributorEmail)) {
                 emails.Add(EmailAddress.Create(dto.DistributorEmail));
             }
-            var ownerEmail = EmailAddress.Create(ce.Email);
-            emails.Add(ownerEmail);
-
-            emails.AddRange(manager.Select(x => EmailAddress.Create(x.PrintName, x.Email)));
+            if (SendToCurrentUser) {
+                emails.Add(ownerEmail);
+            }
+            if (SendToSuperiors) {
+                var manager = ManageOrgStructure.GetSuperior(caller.Id, true, true);
+                emails.AddRange(manager.Select(x => EmailAddress.Create(x.PrintName, x.Email)));
+            }
             // Duplicates are dropped first, then any entry with an empty address, so an employee
             // or superior without an email never reaches To.
             emails = emails.Distinct().ToList();
             emails = emails.Where(x => !String.IsNullOrEmpty(x.Address)).ToList();
+
+            // Nobody is left to write to, so the step is done without an email.
+            if (emails.Count == 0)
+            {
+                return Task.FromResult<IActionResult>(AbstractAction.Done(dto));
+            }
 
             EmailNotificationEvent m_o = Notification.GetEvent(EventName) as EmailNotificationEvent;
             m_o.To = emails;
